What a layer kind is gets spelled out in several unconnected places: the list of kinds, the display name, whether it is a video source, whether it may exist only once, and how thin it may get. Adding a kind means finding them all, and a forgotten one fails silently. These facts should stand together, once per kind, with names, order and answers unchanged.

The thinness rule is also lopsided. A horizontal divider may shrink to 0.1 percent, while a vertical one is widened to 1. An upright line should be allowed to be equally thin; a line under 1 percent high still keeps a width of at least 1.

The knowledge about a layer kind is scattered. Ebenenarten has the string constants, then Alle repeats all ten of them, Name maps each to a translated label in a switch, IstVideo tests for Spiel or Kamera, and Einmalig tests for four more. The fifth fact, how thin a layer may be, is not in that class at all: it sits in LageImBild as a comparison against Ebenenarten.Linie.

Nothing ties these places together. If someone adds a constant and forgets Alle, the kind is missing from that list. If they forget Name, the fallback arm returns the raw identifier as the label. If they forget Einmalig, the answer is simply false. None of that produces a compile error or an exception. Even the comment above Alle has drifted: it describes what Name does with an unknown kind.

The thinness rule shows what this scattering leads to. The height is clamped with a lower bound of 0.1 for a line and 1 for everything else, but the width is always clamped from 1. The comment says a line may be as thin as 0.1, which holds only when the line lies flat. The label for the kind is "Trennlinie / Rahmen", and a divider can just as well stand upright, so I read this as an oversight and not a deliberate limit.

Concretely, take a line with X 50, Y 10, B 0.3 and H 80. Today LageImBild returns B 1 and X 50, so the bar is more than three times as wide as asked and its middle lies at 50.5 instead of 50.15. Close to the right edge it also moves: with X 99.8 the present clamp gives X 99, because 100 minus a width of 1 is the limit. With the new rule the width stays 0.3, the first line keeps its middle at 50.15, and the second ends up at X 99.7.

My approach is one private table inside Ebenenarten with one row per kind. A row holds the identifier, the label, and three traits with defaults: not a video source, not limited to one, minimum size 1. Only deviations are written down, so Text, Bild and Animation are bare rows, while Linie carries Mindestmass 0.1. Alle is then computed from the table, and Name, IstVideo and Einmalig become lookups into it.

I considered turning the kinds into an enum or handing out objects for them, and I decide against both. Art is a string property on the layer, the constants are public, and callers pass and compare plain strings; one of them compares against the literal "abspann". Saved designs probably contain these strings as well. Keeping the constants and the method signatures means none of that has to move, and the table can remain an internal detail that may be reshaped later.

The label needs care. Today Sprachen.Sprache.T runs on every call of Name. If I stored the translated text in a static table, it would be fixed at whatever language applied when the class was first touched. So each row holds a small function that calls T when the name is asked for. I also keep the literals directly inside the T calls instead of storing bare keys and translating later, in case some tool collects translatable texts by looking for that pattern; whether one exists I would have to check.

Unknown kinds must behave as they do now. Name returns them unchanged, so Name("foo") gives "foo" before and after, and IstVideo and Einmalig answer false. The minimum size for an unknown kind falls back to 1, which is what the present height comparison yields for anything that is not a line. A null also passes through the present switch without an exception. That rules out a dictionary lookup, which would throw on a null key, so I search the array with an equality comparison. Ten rows are short enough for that to be irrelevant in cost.

Static initialisation order matters here. Field initialisers run in textual order, so the table has to stand above Alle; the other way round, Alle would try to convert a null array and the type would fail to initialise. The row order is also the order of Alle, so I keep the rows exactly in today's sequence, from Spiel to Abspann. I note that next to the table, because a tidy-minded reordering would otherwise change what callers enumerate.

For the geometry I do not simply lower both bounds to 0.1. That would let a line shrink to a speck of 0.1 by 0.1, which is nearly invisible and hard to pick up again. Today a line with B 0.4 and H 0.4 becomes 1 wide and 0.4 high, and that is a sensible result. So the height is settled first, and the width may go below 1 only if the height is at least 1. A flat line therefore gets exactly what it gets now, and only upright lines change.

Checking the bounds: a flat line with B 90 and H 0.05 is raised to H 0.1 and keeps B 90, as before. For every kind other than a line the minimum is 1 on both sides, so both branches of the width condition give 1 and nothing differs. A line with H exactly 1 and B 0.5 counts as upright and keeps its 0.5. The position clamp in the return statement needs no attention, since it already works from the computed b and h.

The visible consequence is that an existing design with an upright line narrower than 1 will be placed at its stored width, where it used to be widened. That is the point of the request, and the stored numbers themselves are untouched. Whether the editor imposes its own lower limit when a line is dragged or typed in is something I still have to check. To let it ask for the same number, the layer gets a read-only Mindestmass beside IstVideo, derived from Art and likewise kept out of the JSON so that the saved format stays as it is.

The comments have to follow. The remark about unknown kinds moves from Alle to Name, where it belongs. The class summary says what adding a kind involves, the Lage description mentions that a line may be thinner than 1 on one side, and the comment in LageImBild explains why the height comes first.

Tests should pin the unchanged part as firmly as the new part. Alle should equal the ten identifiers in their present order, IstVideo should be true for Spiel and Kamera alone, and Einmalig for Textplatz, Zaehler, Abspann and Kopfzeile alone, with an unknown kind and a null tried on each. For LageImBild I want the upright line at 0.3, the same line against the right edge, the flat line at 0.05, the tiny 0.4 by 0.4 line, and a text layer with B 0.3 that must still come back 1 wide. A serialised layer should contain no Mindestmass.

@@ -2,7 +2,10 @@
 
 namespace Sendezentrale.Shorts;
 
-/// <summary>Welche Ebenenarten es gibt — die feste Grammatik der Lage.</summary>
+/// <summary>
+/// Welche Ebenenarten es gibt — die feste Grammatik der Lage. Eine neue Art braucht eine
+/// Konstante und eine Zeile in der Tabelle, sonst nichts in dieser Klasse.
+/// </summary>
 public static class Ebenenarten
 {
     public const string Spiel = "spiel";
@@ -17,35 +20,60 @@
     public const string Abspann = "abspann";
 
     /// <summary>
-    /// Name returns an unknown kind unchanged instead of failing.
-    /// </summary>
-    public static readonly string[] Alle =
+    /// Was eine Ebenenart ausmacht. Die Vorgaben gelten fuer eine schlichte Ebene; eine Zeile
+    /// der Tabelle nennt nur, worin ihre Art davon abweicht.
+    /// </summary>
+    private sealed record Merkmale(string Kennung, Func<string> Anzeige)
+    {
+        /// <summary>Bildquelle, fuer die die Ausschnittwahl gilt.</summary>
+        public bool IstVideo { get; init; }
+
+        /// <summary>Kann es in einem Design nur einmal geben.</summary>
+        public bool Einmalig { get; init; }
+
+        /// <summary>Wie duenn die Ebene werden darf, in Prozent des Bildes.</summary>
+        public double Mindestmass { get; init; } = 1;
+    }
+
+    // One row per kind. The row order is the order of Alle, and the table has to stand above Alle
+    // because static fields are initialised from top to bottom. The names are functions so that
+    // they are translated when asked for, not once when the class is loaded.
+    private static readonly Merkmale[] Tabelle =
     [
-        Spiel, Kamera, Textplatz, Text, Bild, Animation, Zaehler, Linie, Kopfzeile, Abspann,
+        new(Spiel, () => Sprachen.Sprache.T("Spielbild")) { IstVideo = true },
+        new(Kamera, () => Sprachen.Sprache.T("Kamera")) { IstVideo = true },
+        new(Textplatz, () => Sprachen.Sprache.T("Text-Platz")) { Einmalig = true },
+        new(Text, () => Sprachen.Sprache.T("Fester Text")),
+        new(Bild, () => Sprachen.Sprache.T("Bild / Logo")),
+        new(Animation, () => Sprachen.Sprache.T("Animation")),
+        new(Zaehler, () => Sprachen.Sprache.T("Zähler")) { Einmalig = true },
+        new(Linie, () => Sprachen.Sprache.T("Trennlinie / Rahmen")) { Mindestmass = 0.1 },
+        new(Kopfzeile, () => Sprachen.Sprache.T("Kopfzeile")) { Einmalig = true },
+        new(Abspann, () => Sprachen.Sprache.T("Abspann")) { Einmalig = true },
     ];
 
-    /// <summary>Der Name, unter dem die Art in der Ebenenliste steht.</summary>
-    public static string Name(string art) => art switch
-    {
-        Spiel => Sprachen.Sprache.T("Spielbild"),
-        Kamera => Sprachen.Sprache.T("Kamera"),
-        Textplatz => Sprachen.Sprache.T("Text-Platz"),
-        Text => Sprachen.Sprache.T("Fester Text"),
-        Bild => Sprachen.Sprache.T("Bild / Logo"),
-        Animation => Sprachen.Sprache.T("Animation"),
-        Zaehler => Sprachen.Sprache.T("Zähler"),
-        Linie => Sprachen.Sprache.T("Trennlinie / Rahmen"),
-        Kopfzeile => Sprachen.Sprache.T("Kopfzeile"),
-        Abspann => Sprachen.Sprache.T("Abspann"),
-        _ => art,
-    };
+    /// <summary>Die Kennungen aller Arten, in der Reihenfolge der Tabelle.</summary>
+    public static readonly string[] Alle = Array.ConvertAll(Tabelle, m => m.Kennung);
+
+    /// <summary>Die Zeile der Art, oder null bei einer unbekannten Art.</summary>
+    private static Merkmale? Finde(string art) => Array.Find(Tabelle, m => m.Kennung == art);
+
+    /// <summary>
+    /// Der Name, unter dem die Art in der Ebenenliste steht. Eine unbekannte Art kommt
+    /// unveraendert zurueck.
+    /// </summary>
+    public static string Name(string art) => Finde(art)?.Anzeige() ?? art;
 
     /// <summary>Bildquellen — die Ausschnittwahl gilt nur fuer sie.</summary>
-    public static bool IstVideo(string art) => art is Spiel or Kamera;
+    public static bool IstVideo(string art) => Finde(art)?.IstVideo ?? false;
 
     /// <summary>Was es nur einmal geben kann.</summary>
-    public static bool Einmalig(string art) =>
-        art is Textplatz or Zaehler or Abspann or Kopfzeile;
+    public static bool Einmalig(string art) => Finde(art)?.Einmalig ?? false;
+
+    /// <summary>
+    /// Wie duenn eine Ebene dieser Art werden darf, in Prozent. Fuer eine unbekannte Art gilt 1.
+    /// </summary>
+    public static double Mindestmass(string art) => Finde(art)?.Mindestmass ?? 1;
 }
 
 /// <summary>Wann eine Animation laeuft.</summary>
@@ -77,6 +105,8 @@
     public bool Gesperrt { get; set; }
 
     public string Kennung { get; set; } = string.Empty;
+
+    /// <summary>Eine der Kennungen aus Ebenenarten; sie bestimmt, was fuer die Ebene gilt.</summary>
     public string Art { get; set; } = Ebenenarten.Text;
 
     /// <summary>Frei waehlbar; ohne wird die Ebenenart als Name gezeigt.</summary>
@@ -85,7 +115,8 @@
     public bool An { get; set; } = true;
     /// <summary>
     /// By default the layer is a strip 90 wide and 10 high, centred horizontally with its top at 45
-    /// percent.
+    /// percent. The raw values may lie outside the limits; LageImBild applies them. Only a line may
+    /// be thinner than 1, and only on one side.
     /// </summary>
     public Prozentrechteck Lage { get; set; } = new() { X = 5, Y = 45, B = 90, H = 10 };
 
@@ -140,17 +171,29 @@
     [JsonIgnore]
     public bool IstVideo => Ebenenarten.IstVideo(Art);
 
+    /// <summary>
+    /// Wie duenn die Ebene werden darf, in Prozent. Folgt aus der Art und steht nicht im JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double Mindestmass => Ebenenarten.Mindestmass(Art);
+
     /// <summary>Die eigene Farbe, wenn sie ein gueltiger Hexwert ist, sonst die Akzentfarbe.</summary>
     public string FarbeOder(string akzent) =>
         System.Text.RegularExpressions.Regex.IsMatch(Farbe ?? string.Empty, "^#[0-9A-Fa-f]{6}$") ? Farbe! : akzent;
 
-    /// <summary>Die Lage, auf das Bild beschraenkt.</summary>
+    /// <summary>
+    /// Die Lage, auf das Bild beschraenkt. Eine Linie darf liegend wie stehend duenn sein.
+    /// </summary>
     public Prozentrechteck LageImBild()
     {
-        // Width and height are kept within 1–100, and a line may be as thin as 0.1. X and Y are
-        // then clamped so the box stays inside the frame: X 95 with width 20 becomes X 80.
-        var b = Math.Clamp(Lage.B, 1, 100);
-        var h = Math.Clamp(Lage.H, Art == Ebenenarten.Linie ? 0.1 : 1, 100);
+        // Width and height are kept between the minimum of the kind and 100. The height comes
+        // first because only one side may fall below 1: a line that is already flat keeps a width
+        // of at least 1, so it never shrinks to a speck that can no longer be picked up.
+        var h = Math.Clamp(Lage.H, Mindestmass, 100);
+        var b = Math.Clamp(Lage.B, h >= 1 ? Mindestmass : 1, 100);
+
+        // X and Y are then clamped so the box stays inside the frame: X 95 with width 20
+        // becomes X 80.
         return new Prozentrechteck { B = b, H = h, X = Math.Clamp(Lage.X, 0, 100 - b), Y = Math.Clamp(Lage.Y, 0, 100 - h) };
     }
 
